The alternator supplies a flat 28 volts as soon as any engine turns above 450 rpm, whatever the aircraft draws. Amp draw is published and zeroed each frame but never affects the voltage, so overload cannot happen and a second engine adds nothing. Output should depend on how many engines turn and how fast, and voltage should sag steadily, without flicker, when demand exceeds it. Stopped engines still mean 0 volts, and aircraft without engines keep a fixed 28. Let panels set the per-engine rating at "/rated_amps" and read "/load". Destroying an alternator should remove every entry it publishes.

Update at present reduces the whole electrical question to one boolean. It walks the RPM handles, stops at the first engine above 450 rpm, and writes 28 or 0 volts. The draw is registered under "/amp_draw" with a setter, and BeginUpdate clears it, so the model clearly expects consumers to add to it during a frame. Nothing in Update looks at the sum, though. A user can switch on every load in the aircraft at idle and the bus does not move.

Two numbers are missing: how much current the alternator can deliver right now, and how much is being asked of it. The first follows from the RPM handles Update already reads. The second is AmpDraw, provided I take it at a moment when it is complete.

That moment is the start of BeginUpdate, just before the zeroing. Reading AmpDraw inside Update would make the result depend on which consumers happen to have run first. EndUpdate is tempting, but it is only right if every load has finished adding by then, which depends on how the manager orders its calls and still has to be checked. Whatever sits in AmpDraw just before it is cleared is everything added since the last clearing, under any order. The price is that the voltage answers the previous frame's demand, which nobody will notice.

For capacity I give each engine a rating in amps and sum over the engines instead of breaking out at the first one. The 450 rpm threshold stays a strict comparison, so an engine at exactly 450 still contributes nothing. Just above it an engine gives 40 percent of its rating, rising in a straight line to the full rating at 1200 rpm and flat beyond. Starting the ramp at zero would make the voltage collapse under the smallest load right after cut-in, which is harsher than I want at idle.

When demand fits within capacity the voltage is 28, as it is today. When it does not, I divide 28 by the ratio of demand to capacity. Take one engine at 700 rpm with the default 60 amp rating and a steady draw of 48 amps. The present lines give 28 volts. Under the new ones the engine is a third of the way up the ramp, so it can deliver 60 percent of 60, or 36 amps. The ratio settles at about 1.33 and the voltage at about 21.

A second engine now matters. With one at 2000 rpm and the other at 700, the capacity is 60 plus 36, so 96 amps, and the same 48 amp draw gives a ratio of 0.5 and a full 28 volts. The present loop never reads the second engine if the first is already fast enough.

Using the raw draw directly has a trap. Suppose the loads draw in proportion to the voltage, 48 amps at 28 volts against that same 36 amp capacity. The voltage falls to 21, the draw falls to 36, the overload disappears, and the voltage jumps back to 28, so the bus flips between two values forever. I therefore ease a separate demand figure towards the draw over about a quarter of a second, scaled by the elapsed game time. The pair then settles near 24.2 volts. The blend is clamped to 1, so a long frame simply adopts the new draw instead of overshooting it.

I smooth the demand and not the voltage because an engine starting or stopping should keep its present immediate effect. With the filter on the voltage, the bus would creep up from zero after a start and linger after a shutdown, and any instrument with a minimum voltage would see that. This way a stopped engine means 0 volts in the same Update, and a lightly loaded start gives 28 at once.

The sag also needs a floor. A load that draws more current as the voltage drops would otherwise push demand up, the voltage down, and so on without limit. I hold the voltage at 14 while there is any capacity. At 700 rpm and a steady 100 amps, the plain division gives about 10 volts, and the floor lifts that to 14. It also keeps an overloaded alternator distinct from a stopped one, which reads 0.

An aircraft with no engine handles keeps its fixed 28 volts with no limit. There is no speed to derive a capacity from, and inventing one would darken panels that work today. The load figure reads 0 in that case, and also when capacity is 0, since a ratio against nothing has no useful value.

The default of 60 amps is a judgement, and aircraft that add large figures to "/amp_draw" will probably sag where they did not before. That is the point of the feature, but it needs a way out, so the rating is published with a setter like its neighbours. Setting it to zero yields no output, which suits a simulated failure. The load ratio is published beside it, so a gauge or warning light can show overload without repeating the arithmetic. Create sets the rating and clears the demand and load, because a reused slot in the states array must not inherit the previous alternator's figures.

Destroy needs attention for a related reason. It unregisters only the voltage today, leaving "/amp_hour" and "/amp_draw" behind. Those lambdas capture the handle, so if the handle is given to another alternator, a write through the old path lands in the new one's draw. That was harmless while the draw did nothing, but now it would pull down someone else's voltage. All five entries should go together. Consumers probably already cope with the voltage entry vanishing; whether those that write the draw do too should be checked. The instrument table wires up Create, Destroy, Update, BeginUpdate and EndUpdate by name, so their signatures stay as they are.

A test should fix engine speeds and a repeated draw, run enough frames for the demand to settle, and compare voltages within a tolerance. The cases worth pinning are 450 rpm giving 0, 700 rpm with 48 amps giving about 21, the same draw with a second fast engine giving 28, 100 amps stopping at 14, and no engines giving 28 under any draw. One more should make the draw proportional to the voltage and assert that successive frames converge. A last one should destroy an alternator and confirm that none of its paths still resolve.

@@ -1,9 +1,10 @@
 /*
- * Models an alternator as a per-handle voltage source. Create publishes voltage, amp-hour and
- * amp-draw through getter and setter lambdas over the states array. It then finds the aircraft's
- * engines from the part of the name before "systems". Each Update sets 28 volts when any engine
- * turns above 450 rpm and 0 otherwise. With no engines found, Update sets 28 volts. BeginUpdate
- * zeroes AmpDraw at the start of a frame.
+ * Models an alternator as a per-handle voltage source. Create publishes voltage, amp-hour,
+ * amp-draw, rated amps and load through getter and setter lambdas over the states array. It then
+ * finds the aircraft's engines from the part of the name before "systems". Each Update sums what
+ * the engines above 450 rpm can deliver and sets 28 volts, less when the demand exceeds that sum,
+ * or 0 when no engine is fast enough. With no engines found, Update sets 28 volts. BeginUpdate
+ * takes the demand from AmpDraw and zeroes it at the start of a frame.
  */
 using System;
 
@@ -24,11 +25,31 @@
 
             public float AmpDraw;
 
+            // Full output of the alternator on each engine, in amps.
+            public float RatedAmps;
+            // AmpDraw of past frames, smoothed.
+            public float Demand;
+            // Demand as a fraction of what the engines can deliver; above 1 is an overload.
+            public float Load;
+
             /// <summary>
             /// One RPM handle per engine, left null when the engine count reads 0.
             /// </summary>
             public StateHandle[] engineRPMStates;
         }
+
+        private const float NominalVoltage = 28;
+        // The lowest an overload can pull the voltage while an engine still delivers.
+        private const float MinVoltage = 14;
+
+        // Above CutInRpm an engine delivers CutInOutput of its rating, rising to all of it at
+        // FullOutputRpm.
+        private const float CutInRpm = 450;
+        private const float FullOutputRpm = 1200;
+        private const float CutInOutput = 0.4f;
+
+        private const float DefaultRatedAmps = 60;
+        private const float DemandSeconds = 0.25f;
 
         private static State[] states = new State[2048];
 
@@ -37,11 +58,15 @@
         }
 
         /// <summary>
-        /// Removes the voltage entry registered under this instance's name.
+        /// Removes every entry registered under this instance's name.
         /// </summary>
         public static void Destroy(InstrumentHandle handle)
         {
             StateManager.Unregister(states[(int)handle].Name + "/voltage");
+            StateManager.Unregister(states[(int)handle].Name + "/amp_hour");
+            StateManager.Unregister(states[(int)handle].Name + "/amp_draw");
+            StateManager.Unregister(states[(int)handle].Name + "/rated_amps");
+            StateManager.Unregister(states[(int)handle].Name + "/load");
         }
 
         /// <summary>
@@ -55,12 +80,17 @@
             states[(int)handle].Name = name;
             states[(int)handle].Voltage = 24;
             states[(int)handle].AmpHour = 20;
+            states[(int)handle].RatedAmps = DefaultRatedAmps;
+            states[(int)handle].Demand = 0;
+            states[(int)handle].Load = 0;
 
             // The lambdas capture the handle and index the array on each call, so the registry
             // always sees the live element.
             StateManager.Register(name + "/voltage", () => states[(int)handle].Voltage, (value) => states[(int)handle].Voltage = value);
             StateManager.Register(name + "/amp_hour", () => states[(int)handle].AmpHour, (value) => states[(int)handle].AmpHour = value);
             StateManager.Register(name + "/amp_draw", () => states[(int)handle].AmpDraw, (value) => states[(int)handle].AmpDraw = value);
+            StateManager.Register(name + "/rated_amps", () => states[(int)handle].RatedAmps, (value) => states[(int)handle].RatedAmps = value);
+            StateManager.Register(name + "/load", () => states[(int)handle].Load, (value) => states[(int)handle].Load = value);
 
             var systemPath = name.Substring(0, name.IndexOf("systems"));
 
@@ -83,6 +113,11 @@
         {
             ref State state = ref states[(int)handle];
 
+            // AmpDraw holds all that was added since it was last zeroed. Easing towards it keeps
+            // loads that follow the voltage from making the two flip on every frame.
+            float blend = MathHelper.Clamp((float)gameTime.ElapsedGameTime.TotalSeconds / DemandSeconds, 0, 1);
+
+            state.Demand += (state.AmpDraw - state.Demand) * blend;
             state.AmpDraw = 0;
         }
 
@@ -93,43 +128,40 @@
 
         public static void Update(InstrumentHandle handle, GameTime gameTime, RenderingContext rc, int width, int height)
         {
-            // state is a copy used only for reading the RPM handles; writes go through states[...]
-            // so they persist.
-            var state = states[(int)handle];
+            ref State state = ref states[(int)handle];
 
-            states[(int)handle].Voltage = 0;
+            state.Load = 0;
 
             if (state.engineRPMStates != null && state.engineRPMStates.Length > 0)
             {
-                bool started = false;
-                // Stops at the first engine above 450 rpm; if none exceeds it, started ends false.
+                float capacity = 0;
+                // Every engine above the cut-in speed adds its share.
                 for (int z = 0; z < state.engineRPMStates.Length; z++)
                 {
                     StateManager.GetValue(state.engineRPMStates[z], out float rpm);
 
-                    if (rpm > 450)
+                    if (rpm > CutInRpm)
                     {
-                        started = true;
-                        break;
-                    }
-                    else
-                    {
-                        started = false;
+                        float speed = MathHelper.Clamp((rpm - CutInRpm) / (FullOutputRpm - CutInRpm), 0, 1);
+
+                        capacity += state.RatedAmps * MathHelper.Lerp(CutInOutput, 1, speed);
                     }
                 }
 
-                if (started)
+                if (capacity > 0)
                 {
-                    states[(int)handle].Voltage = 28;
+                    state.Load = state.Demand / capacity;
+                    state.Voltage = state.Load > 1 ? Math.Max(NominalVoltage / state.Load, MinVoltage) : NominalVoltage;
                 }
                 else
                 {
-                    states[(int)handle].Voltage = 0;
+                    state.Voltage = 0;
                 }
             }
             else
             {
-                states[(int)handle].Voltage = 28;
+                // Without engines there is no capacity to exceed, so the supply never sags.
+                state.Voltage = NominalVoltage;
             }
         }
     }
